When a quest page is set up wrong, it fails with bare runtime exceptions and does not say what is wrong. Causes include an unassigned or missing container, or a quest prefab without a quest UI component. Later, reading the quests back also crashes on slots that were never built. Each bad slot should be reported clearly, and the page should keep working.

OnEnable builds each missing slot without checking anything. It instantiates questObject and reads Containers[i].localPosition. Then it takes GetComponent<QuestObjectiveUI> () and subscribes OnQuestAccepted to OnAccept. If the Containers array is shortened in the inspector, the loop throws an index exception. An empty container entry throws a null reference. A prefab without QuestObjectiveUI throws on the OnAccept subscription and leaves a stray instance under questHolder. In each case the loop stops, so every later slot is also never built and initialized is never set. Subclasses such as QuestGiver call base.OnEnable () first, so the rest of their setup is also skipped. None of these exceptions names the page or the slot.

GetQuests has a related gap. It checks that QuestSlots is not null, but it never checks QuestSlots[i] itself. Any slot that OnEnable did not build therefore throws. This also happens when GetQuests runs before the page was ever enabled. Yet the comment there promises that callers always get six entries.

I want each bad slot reported with Debug.LogError, passing the page as context and naming the slot index. Then the loop should move on to the next slot rather than throw. A slot whose prefab lacks the component should have its instance destroyed so no orphan object remains. Throwing a clearer exception is the other option, but it would still abort the whole loop and the subclass setup. Skipping keeps the other slots usable. Skipped slots stay null, so the next OnEnable tries again. In GetQuests, a null slot gets the same generated settlement offer as an empty one, which keeps the six-entry promise. I update the comment to say so.

Take Containers resized to four entries. Today, OnEnable throws at i = 4, and GetQuests throws a null reference at index 4. With the change, two errors are logged, for slots 4 and 5. Slots 0 to 3 work, and GetQuests returns four slot quests plus two generated ones. A test should cover a short Containers array and a prefab without the component, and check that GetQuests still returns six quests without throwing.

@@ -38,11 +38,20 @@
         // OnQuestAccepted twice.
         for (int i = 0; i < 6; i++) {
             if (QuestSlots[i] == null) {
+                if (i >= Containers.Length || Containers[i] == null) {
+                    Debug.LogError (name + ": quest container " + i + " is not assigned, slot skipped.", this);
+                    continue;
+                }
                 Transform newQuest = Instantiate (questObject).transform;
                 newQuest.SetParent (questHolder.transform);
                 newQuest.localPosition = Containers[i].localPosition;
                 newQuest.localScale = Vector3.one;
                 QuestSlots[i] = newQuest.GetComponent<QuestObjectiveUI> ();
+                if (QuestSlots[i] == null) {
+                    Debug.LogError (name + ": questObject has no QuestObjectiveUI component, slot " + i + " skipped.", this);
+                    Destroy (newQuest.gameObject);
+                    continue;
+                }
 
                 QuestSlots[i].OnAccept += OnQuestAccepted;
             }
@@ -68,11 +77,11 @@
         Quest[] quests = new Quest[6];
 
         for (int i = 0; i < quests.Length; i++) {
-            if (QuestSlots != null && QuestSlots[i].OldQuest != null) {
+            if (QuestSlots != null && QuestSlots[i] != null && QuestSlots[i].OldQuest != null) {
                 quests[i] = QuestSlots[i].OldQuest;
             } else {
-                // Empty slots are filled with a new settlement offer, so callers always get six
-                // entries.
+                // Empty or unbuilt slots are filled with a new settlement offer, so callers always
+                // get six entries.
                 quests[i] = QuestGenerator.GenerateQuest (true, false);
             }
         }
